A two-bay enclosure may hold only one processor, but whether another can be added depends on the enclosure's IsProcessor flag, not on the processors placed in it. The limit should follow the placed processors alone, so a stale flag neither admits a second nor blocks the first.

For MultiCompartment_2 and Interface_Module_2 the switch only breaks, and the decision falls to the check after it, which refuses the addition when targetEnclosure.IsProcessor is set. The comment above those cases states the limit as one processor, yet nothing on that path looks at how many processors the enclosure holds. The result is right only while the flag agrees with the placed processors, and nothing in this check ensures that it does.

The header comment says that the 18-bay type is already decided by counting placed processors, and ObservableProcessors is the collection that holds them. I use the same collection for the two-bay types and allow the addition only when its Count is below 1. I considered refusing when either the flag is set or the count is reached, but that would keep a wrong refusal for an empty enclosure whose flag is set. With one source for the answer, the rule says exactly what its comment says.

Take a MultiCompartment_2 enclosure with one placed processor and IsProcessor false. At present the addition passes and the enclosure can end up with two processors; with the count, 1 < 1 is false and it is refused. With no placed processor and IsProcessor true, the first processor is refused today, whereas 0 < 1 allows it. Where the flag and the collection agree, the answer stays the same.

Since the two-bay cases now return inside the switch, no case leaves it through a break, so the check after it has no purpose and goes away. The header comment has to describe counting for both groups. The rule is registered for AddNewComponentCommand on Enclosure with the CannotAddProcessor message, and that needs no change. Tests should cover both two-bay types with zero and one placed processor, each with the flag set and cleared. It still has to be checked that no two-bay model sets IsProcessor to mean something other than a placed processor.

@@ -2,8 +2,8 @@
  * Pre-validation rule that limits how many processors an enclosure may take when a component is
  * added. ValidateRule lets every command except AddNewComponentCommand pass, and hands additions
  * to VerifyIfProcessorCanBeAdded. That method acts only when the enclosure has EnclosureInfo and
- * the added model has ProcessorInfo, then decides by enclosure type, counting placed processors
- * for the 18-bay type and reading the enclosure's IsProcessor flag for the two-bay types.
+ * the added model has ProcessorInfo, then decides by enclosure type, comparing the number of
+ * placed processors with the limit of the 18-bay type or of the two-bay types.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -79,9 +79,9 @@
                     // 2 Bay panel can accept only one processor
                     case (EnclosureType.MultiCompartment_2):
                     case (EnclosureType.Interface_Module_2):
-                        // The two-bay types leave the switch here and are decided by the
-                        // IsProcessor check after it.
-                        break;
+                        // Counts processors already placed: only an enclosure without any
+                        // accepts one; with one present, the addition is refused.
+                        return targetEnclosure.ObservableProcessors.Count < 1;
 
                     // 18 Bay panel can accept up to two processors
                     case (EnclosureType.MultiCompartment_18):
@@ -100,13 +100,6 @@
                         // Enclosure types not listed impose no processor limit in this rule.
                         return true;
                 }
-
-                // Reached only for MultiCompartment_2 and Interface_Module_2. The addition is
-                // refused when the enclosure's IsProcessor flag is set, and allowed otherwise.
-                if(targetEnclosure.IsProcessor)
-                {
-                    return false;
-                }
             }
             return true;
         }
